The result-store test only ever writes rows for a single job. If queries or deletes were not kept to exactly one job, for example by matching every job id that starts with the requested one, every assertion would still pass. The test should prove that a neighbouring job's results never leak into this job's queries and survive this job's delete.

The second test builds every result through the local function `R`, which always uses the same `jobId`. So the store only ever holds that one job's rows. `GetItems(jobId)` returning 4 shows that the rows were written, but not that anything was filtered out. The same holds for `GetItem(jobId, "r2")` returning "r2", for `GetItemProperties(jobId, "p", 1).Single()` finding r1, and for `GetItemProperties(jobId)` being empty after `DeleteItemsAsync(jobId)`. There is nothing else in the table that could wrongly appear or wrongly disappear.

The test already covers this risk for parents. It adds "p'q" next to "p" and states that parent "p" matches r1 and r2 exactly. The job id gets no such check, even though it is the main key of every call here. The worst neighbour is an id that extends this one, because a range or prefix filter would catch it. So I add a second job whose id is `jobId + "x"`. It is still unique per run, since `jobId` contains a fresh Guid.

Into that job I save results that reuse the ids and parents of this job: r1 under "p" with batch 1, and r2 under "p" with batch 2. Their outputs are prefixed with "o" so they can be told apart. I build them with a second local function rather than changing `R`, so every existing line keeps its meaning. Because the ids overlap, the existing assertions become sharper without being rewritten.

Take `GetItem(jobId, "r2")`. Today it can only return "r2". With the neighbour present, a leaking lookup could return "or2". `GetItems(jobId)` would count 6 instead of 4, and so would `GetItems(jobId, null, 2)`. `GetItems(jobId, "p")` would yield r1, r1, r2, r2. `GetItemProperties(jobId, "p", 1).Single()` would throw because two rows match.

After the neighbour is saved, I also check that it reads back on its own terms: `GetItems(otherJobId, "p", 2).Single()` is r2, and `GetItem(otherJobId, "r2")` gives "or2". Without that, an empty neighbour would make the later isolation checks meaningless.

After `DeleteItemsAsync(jobId)`, the neighbour must still hold exactly r1 and r2. A delete that swept every job sharing the prefix would leave it empty. Last, I delete the neighbour itself and assert that it is empty, so the test leaves no rows behind in the emulator, just as it does for its own job.

The existing comments stay true. The job still holds 4 results after r1 is saved again, and "Deletes every result of the job" still describes the delete of `jobId`. No assertion is loosened; the checks on this job only gain a competing data set.

@@ -53,6 +53,14 @@
         // Saving r1 again replaces the row, so the job still holds 4 results.
         await service.SaveItemAsync(R("r1", "p", 1));
 
+        // A second job whose id extends this one, holding results with the same ids and parents.
+        // None of its rows may show up in, or be removed by, calls made for jobId.
+        var otherJobId = jobId + "x";
+        Result O(string id, string parent, int batch) => new() { JobId = otherJobId, Id = id, ParentId = parent, BatchNumber = batch, Tag = "o" + id, Output = new DataContainer("o" + id) };
+        await service.SaveItemsAsync([O("r1", "p", 1), O("r2", "p", 2)]);
+        Assert.Equal("r2", service.GetItems(otherJobId, "p", 2).Single().Id);
+        Assert.Equal("or2", service.GetItem(otherJobId, "r2").GetResult<string>());
+
         Assert.Equal("r2", service.GetItem(jobId, "r2").GetResult<string>());
         Assert.Null(await service.GetItemAsync(jobId, "none"));
         Assert.Equal(4, service.GetItems(jobId).Count());
@@ -70,5 +78,11 @@
         // Deletes every result of the job.
         await service.DeleteItemsAsync(jobId);
         Assert.Empty(service.GetItemProperties(jobId));
+
+        // The neighbouring job is untouched by the delete, then cleaned up on its own.
+        Assert.Equal(["r1", "r2"], service.GetItemProperties(otherJobId).Select(p => p.Id).Order());
+        Assert.Equal("or1", service.GetItem(otherJobId, "r1").GetResult<string>());
+        await service.DeleteItemsAsync(otherJobId);
+        Assert.Empty(service.GetItemProperties(otherJobId));
     }
 }
